The virtual ECU preferences page is marked as modified as soon as it is opened, because loading the stored settings counts as an edit. Cancelling has the same effect, although it restores the stored values. Undoing a change by hand, or confirming the module dialog without changing anything, also leaves the page modified.

The page should count as modified only while applying it would store different file classification lists or ECU default configurations. Changes that have no effect on what is stored, such as spaces around list entries, should not count. Selecting another configuration should still not count as a modification.

The modified flag on this page records that some setter or command has run, not that the page differs from the settings. `NotifyChange` has a parameter that defaults to true and hands it straight to `PreferencesModified`. Every file classification setter ends with that call, and its comment says that it reports even when the value is unchanged. Nothing on this path ever compares the page with what was stored.

Loading goes through the same setters. `Initialize` assigns `SourceFile`, `HeaderFile` and the other lists from the settings, so each assignment reports a modification. The load made by the view model constructor does no harm, because the view subscribes afterwards. However, the component that creates this view calls `Initialize` on it once more, and by then the subscription exists. The host is therefore told that the page is dirty before the user has touched anything.

Take a stored source list of "*.c" and "*.cpp", which the page shows as "*.c;*.cpp". Under the present lines, that second load assigns "*.c;*.cpp" to `SourceFile` again and invokes `PreferencesModified` with true, and the other seven lists do the same. With the new lines the load reports no edit, and the loaded values become the state that later edits are compared with. A page that was unmodified before the load then sends nothing to the host at all.

The smallest remedy would be to skip the report in a setter when the new value equals the old one. That would quieten a second load of identical values, but not a reload after a real edit, where the setters do see different values. It also would not help when a user types "*.c;*.cpp;*.cc" and then goes back to "*.c;*.cpp", because each step on its own is a real change. What the flag needs is a comparison with the saved state, not with the previous value.

I therefore keep a snapshot in `savedState` and let `NotifyChange` compare the current content with it. In the example above, the longer list differs from the snapshot and reports true, and the return to "*.c;*.cpp" reports false. The present lines report true for both steps. The commands that call `NotifyChange()` without an argument need no change of their own, since the decision now lies inside that method.

The snapshot is a flat list of values built by `CaptureState`. It holds the entries of the eight file classification lists, then the name and description of each configuration, and then the fields of each module, including its manifest files. Each variable-length part is preceded by its count. Without the counts, an entry moved from the end of one list to the start of the next could give the same flat sequence, and a real change would be missed.

I considered keeping copies of the configuration objects and comparing those. That would depend on how `EcuDefaultConfiguration` and `ModuleDefinition` implement equality, which this page should not have to rely on. It also matters that the edit command probably changes the selected module in place, so a list of references would always compare equal to itself. Reading out plain values avoids both problems. I assume that the manifest entries are strings or compare by value, which still has to be checked.

The file classification text should be compared in the form in which it is stored. `WriteFileClassificationToSettings` splits at the separator and trims each entry, so "*.c ; *.cpp" and "*.c;*.cpp" give the same two entries. I move that splitting into `SplitFileClassification` and use it for both writing and comparing, so the two cannot drift apart. Null or empty text gives an empty array, and adding that after `Clear` leaves the collection empty, as today. An empty segment such as the one in "a;;b" is still kept as an entry.

Missing names and descriptions count as empty text in the snapshot. A text box can hardly tell null from an empty string, so clearing a description that was never set should bring the page back to unmodified. Order does count, both for configurations and for modules, because a different order is different stored content. The selected configuration stays outside the snapshot, since selecting another one should not mark the page as modified.

Loading needs its own switch. While the setters run one after another, the page is a mixture of old and new values, and comparing it with the old snapshot would produce meaningless reports. `isLoading` suppresses them, and the `finally` block resets it, so an exception during loading does not leave later edits unreported. I move the loading code into `LoadFromSettings`, so that `Initialize` only frames it and takes the new snapshot afterwards. If loading fails, the old snapshot remains in place and the exception reaches the caller as before.

Cancelling also reloads through `Initialize`, so it gains from the same change. After an edit, `isModified` is true, and the reload has to tell the host that the page matches the settings again. I send false from a load or an edit only when this page has previously reported true. The host object may be shared with other pages, which still has to be checked, and an untouched page should not clear a flag that it never set.

`Apply` keeps its order, in which the flag is cleared before anything is written. It now also takes the snapshot at that point, because the content about to be stored is what later edits must be compared with. It still sends false every time it gets past the `CanClose` check, even if the page was not modified. When that check fails, it returns first, and neither the snapshot nor the flag changes.

The snapshot is rebuilt for each reported edit, which may mean once per keystroke. The lists are probably short, and building them only copies a few strings and counts, so I see no need for finer tracking. The setters still raise their property notification on every assignment, even for an equal value, so bindings behave as they do now. Assigning `SelectedConfigName` without a selection still raises its notifications, but it no longer marks the page as modified, because nothing has changed.

Tests should subscribe to `PreferencesModified` on a view model and check the sequence of values. `Initialize` on an untouched page should raise nothing, an edit of `SourceFile` should give true, and restoring the text should give false. `Cancel` after an edit should end with false, and an edit that only adds spaces around an entry should raise nothing. A further case should add a configuration, remove it again and expect false, and another should edit after `Apply` and expect true. A test that moves an entry from the end of `SourceFile` to the start of `HeaderFile` would pin down the counts in the snapshot.

@@ -51,16 +51,14 @@
         public VEcuManagerPreferencesView(IPreference preference) {
             this.InitializeComponent();
             this.DataContext = this.model = new VEcuManagerPreferencesViewModel();
-            // Passes every modification flag straight to the preference host, so
-            // NotifyChange(true) marks the page dirty and Apply's NotifyChange(false) clears it.
-            // The subscription is made after the view model constructor has already run
-            // Initialize, so that first load reports to no handler.
+            // Passes every modification flag straight to the preference host: true while the page
+            // differs from its saved state, false once it matches that state again or is applied.
             model.PreferencesModified += value => preference.PreferencesModified = value;
         }
 
         /// <summary>
-        /// Initialize runs again here on top of the constructor's load, and the property setters it
-        /// calls each raise PreferencesModified(true) through the subscription above.
+        /// Initialize runs again here on top of the constructor's load. Loading is not an edit, so
+        /// a page that has just been opened is not reported as modified.
         /// </summary>
         public override void Initialize() => model.Initialize();
 
@@ -164,87 +162,72 @@
         /// </summary>
         private ModuleDefinitionDialogViewModel? defDialog;
 
+        /// <summary>
+        /// The content last loaded or applied, in the form built by CaptureState. Edits are
+        /// compared with it to decide whether the page is modified.
+        /// </summary>
+        private List<object?> savedState = [];
+
+        /// <summary>
+        /// The value last reported through PreferencesModified.
+        /// </summary>
+        private bool isModified;
+
+        /// <summary>
+        /// True while settings are being loaded, when the setters must not report edits.
+        /// </summary>
+        private bool isLoading;
+
         public VEcuManagerPreferencesViewModel() => this.Initialize();
 
         /// <summary>
-        /// Raised with true after edits and with false at the start of Apply.
+        /// Raised with true when an edit leaves the page different from the saved state, and with
+        /// false when a modified page matches it again and at the start of Apply.
         /// </summary>
         public event Action<bool>? PreferencesModified;
 
         /// <summary>
         /// Each file classification setter stores the value, raises its change notification and
-        /// reports a modification, even when the value is unchanged.
+        /// has the page compared with the saved state.
         /// </summary>
         public string SourceFile {
             get => this.sourceFile;
-            set {
-                this.sourceFile = value;
-                this.OnPropertyChanged(nameof(SourceFile));
-                NotifyChange();
-            }
+            set => this.SetFileClassification(ref this.sourceFile, value, nameof(this.SourceFile));
         }
 
         public string HeaderFile {
             get => this.headerFile;
-            set {
-                this.headerFile = value;
-                this.OnPropertyChanged(nameof(HeaderFile));
-                NotifyChange();
-            }
+            set => this.SetFileClassification(ref this.headerFile, value, nameof(this.HeaderFile));
         }
 
         public string LibraryFile {
             get => this.libraryFile;
-            set {
-                this.libraryFile = value;
-                this.OnPropertyChanged(nameof(LibraryFile));
-                NotifyChange();
-            }
+            set => this.SetFileClassification(ref this.libraryFile, value, nameof(this.LibraryFile));
         }
 
         public string ObjectFile {
             get => this.objectFile;
-            set {
-                this.objectFile = value;
-                this.OnPropertyChanged(nameof(ObjectFile));
-                NotifyChange();
-            }
+            set => this.SetFileClassification(ref this.objectFile, value, nameof(this.ObjectFile));
         }
 
         public string TargetResourceFile {
             get => this.targetResourceFile;
-            set {
-                this.targetResourceFile = value;
-                this.OnPropertyChanged(nameof(TargetResourceFile));
-                NotifyChange();
-            }
+            set => this.SetFileClassification(ref this.targetResourceFile, value, nameof(this.TargetResourceFile));
         }
 
         public string HostResourceFile {
             get => this.hostResourceFile;
-            set {
-                this.hostResourceFile = value;
-                this.OnPropertyChanged(nameof(HostResourceFile));
-                NotifyChange();
-            }
+            set => this.SetFileClassification(ref this.hostResourceFile, value, nameof(this.HostResourceFile));
         }
 
         public string AdaptiveTargetResourceFile {
             get => this.adaptiveTargetResourceFile;
-            set {
-                this.adaptiveTargetResourceFile = value;
-                this.OnPropertyChanged(nameof(this.AdaptiveTargetResourceFile));
-                NotifyChange();
-            }
+            set => this.SetFileClassification(ref this.adaptiveTargetResourceFile, value, nameof(this.AdaptiveTargetResourceFile));
         }
 
         public string AdaptiveHostResourceFile {
             get => this.adaptiveHostResourceFile;
-            set {
-                this.adaptiveHostResourceFile = value;
-                this.OnPropertyChanged(nameof(this.AdaptiveHostResourceFile));
-                NotifyChange();
-            }
+            set => this.SetFileClassification(ref this.adaptiveHostResourceFile, value, nameof(this.AdaptiveHostResourceFile));
         }
 
         public EcuDefaultConfiguration? SelectedImplementation {
@@ -290,7 +273,7 @@
                 return returnValue;
             }
 
-            // With no selection the value is dropped, but the modification report and
+            // With no selection the value is dropped and nothing is modified, but the property
             // notifications still go out.
             set {
                 if (this.selectedImplementation != null)
@@ -501,9 +484,72 @@
         }
 
         /// <summary>
-        /// Defaults to true; Apply passes false to report the page as saved.
-        /// </summary>
-        private void NotifyChange(bool value = true) => this.PreferencesModified?.Invoke(value);
+        /// Compares the page with the saved state after an edit. False is reported only when this
+        /// page was reported as modified before.
+        /// </summary>
+        private void NotifyChange() {
+            if (this.isLoading) {
+                return;
+            }
+
+            var modified = !this.savedState.SequenceEqual(this.CaptureState());
+            if (modified || this.isModified) {
+                this.ReportModified(modified);
+            }
+        }
+
+        private void ReportModified(bool value) {
+            this.isModified = value;
+            this.PreferencesModified?.Invoke(value);
+        }
+
+        private void SetFileClassification(ref string storage, string value, string propertyName) {
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+            this.NotifyChange();
+        }
+
+        /// <summary>
+        /// Flattens everything that counts as an edit into a list of plain values. Each list is
+        /// preceded by its length, so an entry moving from one list to the next is a difference.
+        /// The selected configuration is left out, because selecting is not an edit.
+        /// </summary>
+        private List<object?> CaptureState() {
+            var state = new List<object?>();
+            var fileClassifications = new[] {
+                this.SourceFile, this.HeaderFile, this.LibraryFile, this.ObjectFile,
+                this.HostResourceFile, this.TargetResourceFile,
+                this.AdaptiveHostResourceFile, this.AdaptiveTargetResourceFile
+            };
+            foreach (var fileClassification in fileClassifications) {
+                var fileClasses = SplitFileClassification(fileClassification);
+                state.Add(fileClasses.Length);
+                state.AddRange(fileClasses);
+            }
+
+            state.Add(this.VEcuImplementations.Count);
+            foreach (var configuration in this.VEcuImplementations) {
+                state.Add(configuration.Name ?? string.Empty);
+                state.Add(configuration.Description ?? string.Empty);
+
+                var modules = configuration.Modules?.OfType<IModuleDefinition>().ToList() ?? [];
+                state.Add(modules.Count);
+                foreach (var module in modules) {
+                    state.Add(module.Name);
+                    state.Add(module.DefinitionFileName);
+                    state.Add(module.ModuleType);
+                    state.Add(module.NameSpace);
+                    state.Add(module.ImportToProject);
+                    state.Add(module.UseBuildActionManifestFilesFromModuleDefinition);
+
+                    var manifestFiles = module.BuildActionManifestFiles?.Cast<object?>().ToList() ?? [];
+                    state.Add(manifestFiles.Count);
+                    state.AddRange(manifestFiles);
+                }
+            }
+
+            return state;
+        }
         
         /// <summary>
         /// Errors are rebuilt from scratch: DeleteError(null) runs first, then errors are added
@@ -533,12 +579,29 @@
         }
         
         /// <summary>
+        /// Loads the settings and makes them the saved state that later edits are compared with.
+        /// </summary>
+        public void Initialize() {
+            this.isLoading = true;
+            try {
+                this.LoadFromSettings();
+            } finally {
+                this.isLoading = false;
+            }
+
+            this.savedState = this.CaptureState();
+            if (this.isModified) {
+                this.ReportModified(false);
+            }
+        }
+
+        /// <summary>
         /// Loads settings into the view model and discards unsaved edits. The selection is cleared
         /// before the list is rebuilt, so the setter accepts it again. The previously selected name
         /// is restored if it still exists, else the first configuration is selected. When no
         /// configurations are stored, the torneTecDefault set is used instead.
         /// </summary>
-        public void Initialize() {
+        private void LoadFromSettings() {
             var settings = VEcuImplementationSettings.Default;
             this.SourceFile = ReadFileClassificationFromSettings(settings.FileClassification_SourceFiles);
             this.HeaderFile = ReadFileClassificationFromSettings(settings.FileClassification_HeaderFiles);
@@ -594,8 +657,10 @@
                 return;
             }
 
-            // The modified flag is cleared first, before anything is written.
-            this.NotifyChange(false);
+            // The current content becomes the saved state and the modified flag is cleared first,
+            // before anything is written.
+            this.savedState = this.CaptureState();
+            this.ReportModified(false);
             var settings = VEcuImplementationSettings.Default;
             WriteFileClassificationToSettings(this.SourceFile, settings.FileClassification_SourceFiles);
             WriteFileClassificationToSettings(this.HeaderFile, settings.FileClassification_HeaderFiles);
@@ -627,12 +692,19 @@
         internal static void WriteFileClassificationToSettings(string value, StringCollection settings)
         {
             settings.Clear();
+            settings.AddRange(SplitFileClassification(value));
+        }
+
+        /// <summary>
+        /// Gives the entries as they are stored, so writing and comparing use the same form.
+        /// </summary>
+        private static string[] SplitFileClassification(string value)
+        {
             if (string.IsNullOrEmpty(value))
             {
-                return;
-            }
-            var fileClasses = value.Split(VEcuManagerPreferencesViewModel.Seperator).Select(x => x.Trim());
-            settings.AddRange(fileClasses.ToArray());
+                return Array.Empty<string>();
+            }
+            return value.Split(VEcuManagerPreferencesViewModel.Seperator).Select(x => x.Trim()).ToArray();
         }
 
         /// <summary>
